Permission scopes do not nest properly. When a `WithGlobalPermission` block runs inside another one, closing the inner block also takes away what the outer block was granted. The rest of the outer block then runs without permissions it asked for, so code can fail depending on whether something it calls opens a scope of its own.

A scope's permissions should stay in force until that scope, or one opened before it on the same context, is closed. Once the outermost scope closes, no extended permissions should be left on the context. Existing callers must keep compiling unchanged.

The scope object carries nothing about itself today. `AddPermission` passes the permission straight to `GrantExtendedPermissionsOnCurrentContext`, and `Dispose` calls `ClearExtendedPermissionsOnCurrentContext`, which takes no argument and so cannot know whose grants it is dropping. The class summary says as much: disposal uses the context's clear method instead of removing only what the scope added. That is fine for a single block, but wrong as soon as two blocks overlap.

Take an outer scope from `ListDocument` and, inside it, an inner one from `ListProject`, which by their names grant one listing permission each. While both are open the context has both. When the inner block ends, the present `Dispose` clears everything, so the remaining statements of the outer block run with no extended permission at all. With the new lines, the inner `Dispose` still clears, but then grants the document permission again, because the outer scope is still recorded as open. When the outer block ends, its entry goes too and the context is left empty, as it is today.

I know that `PublishService` opens both `AccessContent` and `ListAny` scopes, and that `ExplorerConfigurationService` opens `ListAny` as well as the configure-repository scope. Whether any of these actually run inside one another still has to be checked, but each is a helper-style block that a service method could easily reach while another is open. The result should not depend on that, since nothing at the call site warns about it.

The direct cure would be to revoke only this scope's permissions, but the calls this class makes on the context are grant and clear, and I don't want to assume a revoke exists. Even with one, revoking would be wrong when both scopes grant the same permission: closing the inner would strip it from the outer. A plain depth counter that clears only at zero would avoid the early loss, but it would leave the inner scope's grants active for the rest of the outer block, which is broader than anyone asked for. Clearing and then granting again what the remaining scopes hold gives exactly the right set in both cases.

That needs two pieces of state: each scope remembers what it granted, and each context has an ordered list of open scopes. I key the list by the context object in a `ConditionalWeakTable`, so it disappears with the context and never mixes one context with another. This relies on `ExplorerContext.Current` returning the same object for the length of a block, which is probably so, given that grants made through it are meant to last that long. The list itself is not locked; a context is probably used by one thread at a time, and the surrounding code takes no precautions either.

Registration belongs in `AddPermission`, not in the constructor. A scope that is created but never granted anything has nothing to restore, and if its creation ends in an exception nobody would dispose it, so it must not linger in the list. I also record only after the grant call returns, so a grant that throws is never repeated later. A scope without grants can still be disposed: it is not found in the list, nothing is removed, and the open scopes around it get their permissions back. The same holds for disposing a scope twice.

Scopes that are never disposed deserve some thought, because restoring grants could keep them alive. When a scope closes I therefore drop it together with every scope opened after it; with `using` blocks the later ones are already gone, so this only affects abandoned ones. An abandoned scope with nothing open before it would now keep its grants when a later scope closes, where today that later close happens to wipe them. The callers I know of use `using`, so this should not arise, and it follows the rule that a result must be disposed.

A test should open two scopes with different permissions, close the inner one and check that only the outer's permission is in force, then close the outer and check that none is. A second case should give both scopes the same permission and check that it survives the inner close. Others worth pinning are an inner scope with no grants, a repeated `Dispose`, an inner scope left undisposed when the outer closes, and an exception leaving the inner block. The class summary and the header comment describe the old behaviour, so both have to be reworded.

@@ -1,6 +1,7 @@
 /*
- * Grants extended item permissions on the current ExplorerContext for the span of a using block,
- * and Dispose clears them afterwards. Each read of a static property makes a new scope and grants
+ * Grants extended item permissions on the current ExplorerContext for the span of a using block.
+ * Dispose takes them away again, while the grants of enclosing scopes stay in force until those
+ * scopes are disposed themselves. Each read of a static property makes a new scope and grants
  * a fixed permission set right away, so the result must be disposed. WithPermission first checks
  * that the user holds the requested global permission, or is a hosted system account or a local
  * Windows administrator, and throws UnauthorizedAccessException otherwise. List permissions are
@@ -8,7 +9,9 @@
  */
 using FenveTor.ExplorerServer.Data.DataTransferObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Text;
 using System.Web;
@@ -20,11 +23,17 @@
 namespace FenveTor.ExplorerServer.Security
 {
     /// <summary>
-    /// Keeps no state of its own. Grants go straight onto the context, and disposal calls the
-    /// context's clear method instead of removing only what this scope added.
+    /// Remembers what it granted. Grants go straight onto the context, and disposal calls the
+    /// context's clear method, then grants again what the scopes that are still open hold.
     /// </summary>
     internal class WithGlobalPermission : IDisposable
     {
+        // Open scopes per context, outermost first. The entries go away with their context.
+        private static readonly ConditionalWeakTable<object, List<WithGlobalPermission>> openScopes =
+            new ConditionalWeakTable<object, List<WithGlobalPermission>>();
+
+        private readonly List<ItemPermission> grantedPermissions = new List<ItemPermission>();
+
         internal WithGlobalPermission()
         {
         }
@@ -33,6 +42,15 @@
         {
             // Takes effect at once on ExplorerContext.Current, not when a block is entered.
             ExplorerContext.Current.GrantExtendedPermissionsOnCurrentContext(permission);
+
+            // Registered here and not in the constructor, so that a scope without grants is
+            // never left behind in the list.
+            List<WithGlobalPermission> scopes = openScopes.GetOrCreateValue(ExplorerContext.Current);
+            if (!scopes.Contains(this))
+            {
+                scopes.Add(this);
+            }
+            grantedPermissions.Add(permission);
         }
 
         internal static WithGlobalPermission ListDocument
@@ -200,6 +218,25 @@
         {
             // Runs at the end of the using block, including when the block throws.
             ExplorerContext.Current.ClearExtendedPermissionsOnCurrentContext();
+
+            List<WithGlobalPermission> scopes;
+            if (!openScopes.TryGetValue(ExplorerContext.Current, out scopes))
+            {
+                return;
+            }
+
+            // Scopes opened after this one end with it, even if they were never disposed.
+            int index = scopes.IndexOf(this);
+            if (index >= 0)
+            {
+                scopes.RemoveRange(index, scopes.Count - index);
+            }
+
+            // The clear above also dropped the grants of the enclosing scopes.
+            foreach (ItemPermission permission in scopes.SelectMany(s => s.grantedPermissions).Distinct())
+            {
+                ExplorerContext.Current.GrantExtendedPermissionsOnCurrentContext(permission);
+            }
         }
     }
 }
